Listing the authority server's tables brings each local copy up to date one by one, and this carries on to the last table even after the caller has cancelled. A cancelled listing should stop between service calls and end as cancelled, so abandoned requests stop causing work.

For every table, unless remote authority mode is on, the handler awaits EnsureTableCsvUpdated and then, with SQLite enabled, GetSqliteConnectionString. Neither call receives the cancellation token, and nothing around them looks at it. Once the per-table work has begun, it runs to the end whether or not anyone still wants the answer. With many tables or a slow authority server, that is probably the expensive part of the request.

I want to check the token right before each of the two service calls. A single check per table would be simpler, but it would still start the SQLite step after a cancellation that arrives during the CSV refresh. Passing the token into the service would allow a running call to be interrupted, but that means changing the service's contract, and stopping halfway through a CSV refresh may not be safe; that would have to be checked there. Checking between calls lets a step that has started finish normally. ThrowIfCancellationRequested suits this better than breaking out of the work, because a quiet exit would return a normal-looking list although some tables were never refreshed.

Take three tables, local mode and SQLite enabled, with the token cancelled during the first CSV refresh. At present all six service calls are made. With the checks, that first refresh completes, the SQLite step is not started, and the caller gets an OperationCanceledException after one call. With a token that is never cancelled, the same six calls happen in the same order.

Both checks belong inside the branch for local mode, so remote authority mode, which has no per-table work, gains no new exception. A cancellation that arrives during the very last service call is also let through, since no further service call remains in this work to be saved. The header comment should state the new outcome, because callers that pass a cancellable token will notice it. A test should cancel from within a faked EnsureTableCsvUpdated and assert that the exception surfaces, that GetSqliteConnectionString is never called and that no second table is touched; a second test should cover remote mode with a cancelled token.

@@ -4,7 +4,9 @@
  * mode is on, it then asks the service, table by table, to bring the local CSV up to date and,
  * with SQLite enabled, to resolve the SQLite connection string as well. The tables are mapped into
  * API models and returned with a link to the server's tables page. A disabled integration or a
- * null table list yields null.
+ * null table list yields null. When the request is cancelled during the per-table work, the service
+ * call in progress is left to finish, no further one is started, and the handler ends with an
+ * OperationCanceledException instead of a partly refreshed list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,11 +57,17 @@
                     // The mode flags are read from the cached settings again on every pass.
                     if (!_settingsManager.Cached.AuthorityServerSettings.RemoteAuthorityMode)
                     {
+                        // A cancelled request starts no work for the remaining tables.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // The CSV refresh is awaited before the SQLite step for the same table.
                         await _authorityServerService.EnsureTableCsvUpdated(table);
                         
                         if (_settingsManager.Cached.AuthorityServerSettings.UseSqliteDatabases)
                         {
+                            // The request may have been cancelled while the CSV was refreshed.
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             // The returned value is not kept.
                             await _authorityServerService.GetSqliteConnectionString(table);
                         }
